The bonus marker's placement is wasteful when most rows and columns already hold their top bonus. It guesses a random row or column, and when that line is full it waits a frame and guesses again, moving the hidden marker on every try. With few free lines this can take dozens of frames. If no guess can ever succeed, the search never ends, and each new appearance attempt starts another endless search. Placement should settle in a single frame, give every free line the same chance it has today, and show nothing when no line is free.

Placement today works like this. Every time `timer` passes `firstAppearanceTimer` while the marker is hidden and a rewarded ad is ready, `Position` checks `RowBonusesAtMax` and `ColumnBonusesAtMax`. If either set is not full, it starts the `PositionCo` coroutine. That coroutine calls `Hide` and then runs a `while (true)` loop. Each pass first yields a frame. It then enables the collider through `GetComponent<Collider2D>()`, draws `rowOrColumn` from 0..1 and `line` from 0..8, and moves `transform.position` to that spot. Only then does it ask `ReturnRowBonus(9-line)` or `ReturnColumnBonus(9-line)` whether the bonus is below 9. It breaks and calls `Show` only when the answer is yes.

That is rejection sampling with one try per frame. The cost grows with how full the board's bonuses are. With k free lines out of 18, the expected number of frames before the marker shows is 18/k. Every one of those frames pays for a component lookup, two random draws, a transform write and a bonus query. When all rows are at 9, half of all tries are wasted on rows.

The worse case is when the guard in `Position` and the `< 9` test disagree. Then the loop can never break. I expect the "at max" checks to match the per-line test, but that still has to be checked in the bonus manager. If they ever differ, `shown` stays false. `ShowMovieClipTimersCo` keeps counting, and every `firstAppearanceTimer` seconds it calls `Position` again, which stacks one more endless coroutine on the first. These pile up for the whole session, each re-rolling and moving the transform every frame.

Piled-up coroutines are also a correctness risk. The comment on `rowOrColumn` and `line` says both must stay unchanged while the marker is up, and `CollectReward` reads them after its 0.5 s punch. Two searches running at once can each write these fields. A late one can break and call `Show` again, changing the line under a marker that is already on screen.

I want to look at all 18 candidates once, in the frame where placement is decided, and pick uniformly among the free ones. A reused `int[18]` buffer holds the candidates, with 0..8 meaning rows and 9..17 meaning columns. One pass asks the bonus manager about each line with exactly the same test as today: `ReturnRowBonus(9 - line) < 9` or `ReturnColumnBonus(9 - line) < 9`. The free indices are packed into the buffer, and one is drawn with `Random.Range(0, count)`. `rowOrColumn` and `line` come back as `picked / 9` and `picked % 9`. The transform is set once, with the same two formulas as now, and `Show` runs.

The distribution stays the same. Rejection sampling over a uniform pair of 2 × 9 choices, kept only when the line is free, gives each free line a chance of 1/k. Drawing uniformly from the packed list of k free lines gives 1/k as well. Players will not see any change in which lines the marker favours.

I considered a smaller fix that keeps the coroutine and just drops the per-try yield. It would still spin forever in the case where no line is free, and that case would then hang the frame. I also considered skipping the whole row side when `RowBonusesAtMax` is true. That assumes the aggregate check means exactly "every row is at 9", which I cannot promise. The full 18-line scan runs at most once per `firstAppearanceTimer`, so it is cheap and relies on nothing new.

Because placement is now an ordinary method, it is no longer a coroutine and should not keep the `Co` name. I call it `PlaceOnFreeLine`, and `Position` calls it directly instead of through `StartCoroutine`. It is private, so no caller elsewhere is affected. `AdsManager` still calls `CollectReward`, `UIManager` still calls `Hide`, and the online test still reads child 0 of the instance. None of these change. Three comments name `PositionCo`: the file header, the summary on `rowOrColumn, line`, and the note on presence time in the timer loop. All three have to be mended. The header should also say that the marker now appears in the same frame.

If there are no free lines, the method returns right after `Hide`. The marker stays hidden with its collider disabled, `shown` is false and `timer` is zero. The existing comment in the timer loop already says the next attempt then waits another full `firstAppearanceTimer`, and that stays true. No coroutine is left behind. The old loop's write of `enabled = true` on the collider before `Show` goes away. `Show` enables the collider itself, and in the old code that early write only left a live collider on an invisible marker while the search ran. `OnMouseDown` ignores that state because it checks `shown`.

One timing detail does change. Today `Show` runs at least one frame after `Hide`. Now both run in the same frame as the threshold check. `Hide` still zeroes `timer` before `Show`, and the later `timer >= presenceTimer && shown` check in that frame sees `timer` at zero. So presence is still counted from when placement called `Hide`, now with no gap frames in between.

Take a first example where every row bonus is 9 and only the column with `ReturnColumnBonus(6) < 9` is free, so `line` 3 on the column side. Today each frame has a 1 in 18 chance, so about 18 frames pass on average before the marker shows, with the transform jumping around meanwhile. With the new method the scan finds only candidate 12. `picked / 9` is 1 and `picked % 9` is 3, so the position is (4 - 3, -5, 0) = (1, -5, 0) and `Show` runs at once. That is the same spot the old loop would eventually reach.

In a second example every line is free. The old loop usually succeeds on its first try, one frame late. The new method fills all 18 slots and picks one with probability 1/18 each, in the same frame. A test should pin three things. With a single free line, the marker lands on that line and child 0 is active right after placement. With no free line, child 0 stays inactive and `shown` stays false across repeated attempts. Over many placements with a mixed board, only free lines are ever chosen.

@@ -2,7 +2,8 @@
  * Runs a timed bonus marker that, in normal play, appears beside a random board row or column,
  * stays for a while, and can be clicked to request a rewarded ad. A coroutine started in Start
  * advances a shared timer every frame; the first threshold triggers placement, the second hides an
- * unclicked marker. PositionCo picks a line, moves the marker there and calls Show. CollectReward
+ * unclicked marker. PlaceOnFreeLine gathers the rows and columns that can still take a bonus,
+ * picks one of them, moves the marker there and calls Show in the same frame. CollectReward
  * animates the chosen row or column and sets taken, which freezes the timer for a cooldown before
  * the cycle starts again.
  */
@@ -16,10 +17,16 @@
     #region Private Variables
 
     /// <summary>
-    /// rowOrColumn is 0 for a row and 1 for a column; line is 0 to 8, picked in PositionCo and read
-    /// again in CollectReward, so both must stay unchanged while the marker is up.
+    /// rowOrColumn is 0 for a row and 1 for a column; line is 0 to 8, picked in PlaceOnFreeLine and
+    /// read again in CollectReward, so both must stay unchanged while the marker is up.
     /// </summary>
     private int rowOrColumn, line;
+
+    /// <summary>
+    /// Reused by PlaceOnFreeLine to hold the free candidates, 0 to 8 for rows and 9 to 17 for
+    /// columns, so a placement allocates nothing.
+    /// </summary>
+    private readonly int[] freeLines = new int[18];
 
     /// <summary>
     /// All three timers are in seconds and are compared against sums of Time.deltaTime.
@@ -80,8 +87,8 @@
                 if (AdsManager.INSTANCE.RewardedReady())
                     Position();
             }
-            // With the defaults, the marker stays visible for 60 s counted from when PositionCo
-            // called Hide, because Hide also zeroes timer.
+            // With the defaults, the marker stays visible for 60 s counted from when
+            // PlaceOnFreeLine called Hide, because Hide also zeroes timer.
             if (timer >= presenceTimer && shown)
             {
                 timer = 0;
@@ -109,7 +116,7 @@
         // The search only starts when at least one of the row or column bonus sets is not at its
         // maximum.
         if(!BonusMultipliersManager.INSTANCE.RowBonusesAtMax() || !BonusMultipliersManager.INSTANCE.ColumnBonusesAtMax())
-            StartCoroutine(PositionCo());
+            PlaceOnFreeLine();
     }
 
     public void CollectReward()
@@ -134,28 +141,39 @@
 
     #region Private Methods
 
-    private IEnumerator PositionCo()
+    private void PlaceOnFreeLine()
     {
         Hide();
 
-        while (true)
-        {
-            yield return null;
-            GetComponent<Collider2D>().enabled = true;
-            rowOrColumn = Random.Range(0, 2);
-            line = Random.Range(0, 9);
-            if (rowOrColumn == 0)
-            {
-                transform.position = new Vector3(5, 4-line, 0);
-                if (BonusMultipliersManager.INSTANCE.ReturnRowBonus(9-line) < 9)
-                    break;
-            }
-            else
-            {
-                transform.position = new Vector3(4-line, -5, 0);
-                if (BonusMultipliersManager.INSTANCE.ReturnColumnBonus(9-line) < 9)
-                    break;
-            }
+        // Every row and column whose bonus is still below 9 is gathered in one pass and one of
+        // them is picked at random, which gives each free line the same chance as retrying
+        // random picks until a free one comes up, without spending a frame per try.
+        int count = 0;
+        for (int candidate = 0; candidate < freeLines.Length; candidate++)
+        {
+            int candidateLine = candidate % 9;
+            bool free = candidate < 9
+                ? BonusMultipliersManager.INSTANCE.ReturnRowBonus(9-candidateLine) < 9
+                : BonusMultipliersManager.INSTANCE.ReturnColumnBonus(9-candidateLine) < 9;
+            if (free)
+                freeLines[count++] = candidate;
+        }
+
+        // With no free line the marker stays hidden and the next attempt waits another full
+        // firstAppearanceTimer.
+        if (count == 0)
+            return;
+
+        int picked = freeLines[Random.Range(0, count)];
+        rowOrColumn = picked / 9;
+        line = picked % 9;
+        if (rowOrColumn == 0)
+        {
+            transform.position = new Vector3(5, 4-line, 0);
+        }
+        else
+        {
+            transform.position = new Vector3(4-line, -5, 0);
         }
         Show();
     }
